The depth ruler uses the same spacing at every scale: a tick each 5 mm and a number each centimetre. When a deep image is shown small, the numbers run into each other and cannot be read. When a shallow image is shown large, wide gaps are left with nothing to read a depth against. Ruler spacing should suit the scale: fewer numbers, and if needed fewer ticks, when crowded, and millimetre ticks when there is room. Numbers stay in whole centimetres, and centimetre ticks without a number should look shorter than numbered ones. At middling scales the ruler should look as it does now.

The ruler loop in DrawScaleFocus advances by a fixed 5 mm, and every tick where mm % 10 is zero gets the 10 pixel length and, past zero, a label. Nothing in that loop looks at how many pixels those millimetres cover. mmPerPixel only decides where a tick lands, never whether there is room for it, and that is the whole cause of the problem.

Take a scale of 1.0 mm per pixel, a canvas 300 pixels high and a probe face at the top. Today that gives 61 ticks 5 pixels apart and 30 labels only 10 pixels apart. The labels are set in FontSize 10, and a line of that text is probably around 13 pixels tall, so neighbours overlap. Several of the callers are half-size viewers passing their own scale, so a coarse scale like this is a plausible case and not a corner one.

At the other end, take 0.1 mm per pixel on a canvas 425 pixels high. The present loop draws 9 ticks, from 0 to 40 mm, each 50 pixels from the next. Judging a depth between them to the millimetre is guesswork, although there is ample room for finer ticks.

I want two spacings chosen from the scale: one for labels and one for ticks. Each comes from a short list, finest first, and the first entry that spans enough pixels wins. Labels may fall every 10, 20, 50 or 100 mm and need 14 pixels; ticks may fall every 1, 5, 10 or 50 mm and need 5 pixels. Shrinking the font or skipping labels that collide would be smaller changes, but the first only postpones the overlap and the second does nothing for the empty gaps. Computing a spacing freely from the scale would produce odd intervals, whereas a fixed list keeps round numbers. Every label spacing is a multiple of 10 mm, so the existing mm / 10 text still gives whole centimetres.

With those limits, the first example keeps its 5 mm ticks, since 5 pixels just meets the minimum, but moves to a label every 20 mm, which is 15 labels 20 pixels apart. The second keeps its four labels, 100 pixels apart, and gets ticks every millimetre, 43 of them at 10 pixels. At 0.5 mm per pixel a millimetre is only 2 pixels while 5 mm is 10 and a centimetre is 20, so the result is the same ruler as today. That holds for any scale above 0.2 and up to 10/14, roughly 0.71 mm per pixel.

Tick length has to carry a little more meaning once the spacings vary. A labelled tick keeps 10 pixels and a 5 mm tick keeps 5. A centimetre without a number gets 7, so that the eye does not look for a label there, and a millimetre tick gets 3. Nothing grows past the present 10 pixels, so the ticks still stop short of the focus triangles, whose tips sit at width - 12. The zero tick is a multiple of every label spacing, so it stays long, and it stays unnumbered because the mm > 0 condition remains.

One thing needs care: ticks must always land on the labelled depths, or numbers would silently vanish. Steps of 1, 5 and 10 divide every label spacing, but 50 does not divide 20. It is only reached when 10 mm covers fewer than 5 pixels, meaning above 2 mm per pixel, and there 20 mm is under 10 pixels, so the label spacing is already 50 or 100. I want that dependency written beside the lists, because someone changing either minimum could break it. For extremely coarse scales where nothing is wide enough, the last entry is used, so the loop always has a positive step.

The signature and the handling of focus depths stay as they are. Callers pass depths such as 1000 or 10000, probably to keep a triangle off the image, and that goes on working because the focus loop does not depend on tick spacing. The class summary states the fixed 5 and 10 mm spacing, so it has to be reworded.

Tests should count the Line and TextBlock children for the scales above, and check both sides of the 0.2 and 10/14 thresholds. At 4 mm per pixel they should find labels every 100 mm and ticks every 50 mm. A sweep over scales confirming that every multiple of the label spacing on the canvas carries its number would guard the dependency between the two lists. FaceDepth depends on shared converter state, so such tests probably need a linear probe set up first.

@@ -8,8 +8,9 @@
 namespace FenvoDex
 {
     /// <summary>
-    /// The depth ruler beside an image: a short tick every 5 mm, a long one with the depth in cm
-    /// every 10 mm, and a triangle at each focus depth (depths past the image are not drawn).
+    /// The depth ruler beside an image: short ticks, long ones with the depth in cm, and a triangle
+    /// at each focus depth (depths past the image are not drawn). The spacing follows the scale:
+    /// a tick every 1 to 50 mm and a label every 1 to 10 cm, as close as stays readable.
     /// Depths are read from the middle of the probe face (FaceDepth below the image top).
     /// </summary>
     public static class USScaleView
@@ -31,6 +32,19 @@
             return spirit.dscMap(new SCPoint(middleLine.x, 0), 0).y * mmPerPixel;
         }
 
+        // Spacings (mm) the ruler may use, finest first. Every label must fall on a tick: 50 mm ticks
+        // are only reached above 2 mm per pixel, where labels are already 50 or 100 mm apart.
+        private static readonly int[] LabelSteps = { 10, 20, 50, 100 };
+        private static readonly int[] TickSteps = { 1, 5, 10, 50 };
+
+        // Least distance (pixels) between two labels and between two ticks.
+        private const double MinLabelGap = 14;
+        private const double MinTickGap = 5;
+
+        /// <summary>
+        /// Redraws the ruler on the canvas, with ticks and labels spaced to suit mmPerPixel, and
+        /// marks the focus depths (mm).
+        /// </summary>
         public static void DrawScaleFocus(Canvas canvas, double[] focuses, double mmPerPixel, Brush brush)
         {
             canvas.Children.Clear();
@@ -41,12 +55,13 @@
             double width = canvas.ActualWidth;
             double height = canvas.ActualHeight;
             double face = FaceDepth() / mmPerPixel;
-            for (int mm = 0; face + mm / mmPerPixel <= height; mm += 5)
+            int labelStep = PickStep(LabelSteps, MinLabelGap, mmPerPixel);
+            int tickStep = PickStep(TickSteps, MinTickGap, mmPerPixel);
+            for (int mm = 0; face + mm / mmPerPixel <= height; mm += tickStep)
             {
                 double y = face + mm / mmPerPixel;
-                bool isCm = mm % 10 == 0;
-                canvas.Children.Add(new Line { X1 = width, X2 = width - (isCm ? 10 : 5), Y1 = y, Y2 = y, Stroke = brush, StrokeThickness = 1 });
-                if (isCm && mm > 0)
+                canvas.Children.Add(new Line { X1 = width, X2 = width - TickLength(mm, labelStep), Y1 = y, Y2 = y, Stroke = brush, StrokeThickness = 1 });
+                if (mm % labelStep == 0 && mm > 0)
                 {
                     TextBlock label = new TextBlock { Text = (mm / 10).ToString(), Foreground = brush, FontSize = 10 };
                     Canvas.SetLeft(label, width - 24);
@@ -72,5 +87,28 @@
                 });
             }
         }
+
+        /// <summary>The first step that spans at least minGap pixels, or the last one if none does.</summary>
+        private static int PickStep(int[] steps, double minGap, double mmPerPixel)
+        {
+            foreach (int step in steps)
+            {
+                if (step / mmPerPixel >= minGap)
+                {
+                    return step;
+                }
+            }
+            return steps[steps.Length - 1];
+        }
+
+        /// <summary>Length (pixels) of the tick at a depth: longest with a label, then cm, 5 mm, 1 mm.</summary>
+        private static double TickLength(int mm, int labelStep)
+        {
+            if (mm % labelStep == 0)
+            {
+                return 10;
+            }
+            return mm % 10 == 0 ? 7 : (mm % 5 == 0 ? 5 : 3);
+        }
     }
 }
